The active skills here work only when the actor's attr is between 1 and 5. With any other value, the actor's queued attack step is dropped and then nothing happens: no skill plays and no error appears, so the turn is silently wasted. All five accepted values lead to the same skill, so an unexpected one is no reason to lose it. Both active skills should run whatever attr holds. An out-of-range value should still show up as a console warning, so that bad actor data can be found. Actors with attr 1 to 5 must behave exactly as they do now.

Both active skill entry points choose what to run with a switch on actor.attr. In coActiveSkill1 the cases 1 to 5 each start coSkill2 with the same _callType, and in coActiveSkill2 the cases 1 to 5 each start coSkill4. Neither switch has a default arm, so any other value falls straight through and the coroutine ends there.

Doing nothing might be harmless if it really were nothing, but it isn't. The summary on coActiveSkill1 says the queued attack step is dropped first and the call type worked out next, and only then does attr matter. The summary on coActiveSkill2 says it works the same way. So by the time an unexpected attr is met, the actor has already given up its queued step and gets no skill in return.

The cause is a check that looks like a choice but isn't one. Ten case arms across the two methods express just two outcomes, and within each method attr has no influence on which skill runs. Its only real effect is to reject values outside 1 to 5, and nothing in those lines suggests that the rejection is wanted. It reads like a template meant for actors whose skills differ by attr, probably filled in here with the same answer five times.

Take attr 0 on a call with argIsAuto true. Under the present lines _callType becomes 1, the switch matches no case, and coActiveSkill1 finishes without starting coSkill2. Under the new lines _callType is still 1, a warning is written, and coSkill2 is started with that call type and waited on. An attr of 6 passed through coActiveSkill2 goes the same way: nothing today, a warning followed by coSkill4 afterwards.

Now take attr 3. Today the third arm starts coSkill2 and yields until it is done. With the new lines the range check finds 3 inside 1 to 5 and returns without a word, and the same StartCoroutine call is yielded on. Nothing else sits between the call type and the skill, so the valid values keep their skill, their argument and their waiting behaviour.

I considered adding a default arm to each switch that starts the same skill. It would fix the symptom, but it would leave six arms saying one thing and invite the next reader to look for a difference that doesn't exist. Since the skill doesn't depend on attr, calling it directly states the rule honestly, and it can't miss a value again.

The other obvious route is to test attr before anything is consumed and leave the step queued when the value is bad. That keeps the step, but the actor still can't use its skill, and something outside this class would then have to cope with a request that was accepted and not carried out. I don't know how the group treats a step that stays queued in that situation, so I would rather not create it. Running the skill is the outcome the caller asked for.

Running the skill does have one cost: it hides the bad value. Today a dead skill is at least a clue that something is wrong with the actor, and if every attr simply worked, that clue would go. So I want a warning from Debug.LogWarning, which comes with the UnityEngine import this script already relies on. It is a warning and not an error because play continues correctly. The message carries the entry point and the value, for example "SCRx0405.coActiveSkill1: attr 0 is outside 1-5, running the skill anyway", which is enough to trace the data.

The check belongs in one small private method taking the name of the calling entry point, because both skills need the same test and the same wording. The bounds 1 and 5 go into two private constants next to the camera fields, so the comparison and the text can't drift apart. Both ends are inclusive: 1 and 5 have arms of their own today and must stay quiet, while 0 and 6 must warn. A negative value falls under the lower bound and is covered too.

The warning appears once per active skill call, not per frame, because it sits in the straight run of the coroutine just before the skill starts. If some actors turn out to use a value such as 0 on purpose, the console would say so on every cast. That still has to be checked against the actor data, and if it is deliberate the right answer is to widen the constants. The skill itself would run either way.

Two comments become false and need to follow the code. The summary of coActiveSkill1 says that any other attr runs nothing, and the one on coActiveSkill2 says that every attr from 1 to 5 runs coSkill4. Both should now say that the skill runs for every attr, and the first should mention the warning. The signatures of the two overrides stay as they are, so whatever starts them needs no change.

A test should drive each entry point with attr 0, 1, 5 and 6 and look at two things: which skill coroutine starts, and whether a warning is written. coSkill2 must start in all four cases from coActiveSkill1, and coSkill4 in all four from coActiveSkill2, with warnings only for 0 and 6. Repeating one of the out-of-range cases with argIsAuto both true and false would also pin that the call type reaches the skill as 1 or 0.

@@ -21,6 +21,13 @@
     private csCameraActor skill1Cam;
     private csCameraActor skill2Cam;
 
+    /// <summary>
+    /// Lowest and highest attr an actor is expected to have, both inclusive. They only decide when
+    /// WarnUnknownAttr speaks up, not which skill runs.
+    /// </summary>
+    private const int KnownAttrMin = 1;
+    private const int KnownAttrMax = 5;
+
     public SCRx0405() { }
 
     /// <summary>
@@ -84,6 +91,21 @@
         RegSound("char_normal_hit_attack_club_2");
     }
 
+    /// <summary>
+    /// Writes a console warning when attr is outside the known range, so that bad actor data can be
+    /// found although the skill still runs. argCaller is the name of the active skill method.
+    /// </summary>
+    private void WarnUnknownAttr(string argCaller)
+    {
+        if (actor.attr >= KnownAttrMin && actor.attr <= KnownAttrMax)
+        {
+            return;
+        }
+
+        Debug.LogWarning("SCRx0405." + argCaller + ": attr " + actor.attr + " is outside "
+            + KnownAttrMin + "-" + KnownAttrMax + ", running the skill anyway");
+    }
+
     // No.5 평캔
     public override IEnumerator coAttack()
     {
@@ -140,8 +162,9 @@
     }
 
     /// <summary>
-    /// Drops the queued attack step, then maps argIsAuto to call type 1 or 0. Each attr from 1 to 5
-    /// runs coSkill2, and any other attr runs nothing.
+    /// Drops the queued attack step, then maps argIsAuto to call type 1 or 0 and runs coSkill2.
+    /// The skill does not depend on attr. The step is already gone by then, so an attr outside the
+    /// known range only logs a warning and the skill runs all the same.
     /// </summary>
     public override IEnumerator coActiveSkill1(bool argIsAuto)
     {
@@ -149,28 +172,13 @@
 
         eSkillCallType _callType = (eSkillCallType)((argIsAuto) ? 1 : 0);
 
-        switch (actor.attr)
-        {
-            case 1:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 2:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 3:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 4:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-            case 5:
-                yield return StartCoroutine(coSkill2(_callType));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same as coActiveSkill1, but every attr from 1 to 5 runs coSkill4.
+        WarnUnknownAttr("coActiveSkill1");
+        yield return StartCoroutine(coSkill2(_callType));
+    }
+
+    /// <summary>
+    /// Same as coActiveSkill1, including the warning for an unknown attr, but runs coSkill4 for
+    /// every attr.
     /// </summary>
     public override IEnumerator coActiveSkill2(bool argIsAuto)
     {
@@ -178,24 +186,8 @@
 
         eSkillCallType _callType = (eSkillCallType)((argIsAuto) ? 1 : 0);
 
-        switch (actor.attr)
-        {
-            case 1:
-                yield return StartCoroutine(coSkill4(_callType));
-                break;
-            case 2:
-                yield return StartCoroutine(coSkill4(_callType));
-                break;
-            case 3:
-                yield return StartCoroutine(coSkill4(_callType));
-                break;
-            case 4:
-                yield return StartCoroutine(coSkill4(_callType));
-                break;
-            case 5:
-                yield return StartCoroutine(coSkill4(_callType));
-                break;
-        }
+        WarnUnknownAttr("coActiveSkill2");
+        yield return StartCoroutine(coSkill4(_callType));
     }
 
     //강검무
